The service probes every serial port the monitor reports and claims any port where a BENCHLAB answers. There is no way to tell it to leave certain ports alone, for example one that another tool already uses. Users want to list ports in the settings that the service never opens or probes, and the rest of the startup and connect behaviour should stay as it is.

When `ComPortMonitor` raises `DeviceConnected`, the handler builds a `Device_BENCHLAB` for the port and calls `Connect()`. If the device answers, the handler creates or reuses a pipe server under `devicesLock`, updates `devices` and publishes a "connected" event. Nothing in the handler checks the port against configuration, so every arrival is probed. On a machine where a port is reserved for something else, the service still opens it and talks to it. If that port happens to answer, the service also holds the port from then on.

I want a new optional setting, `Devices:IgnoredPorts`, which I read once from `builder.Configuration` next to the other startup values. It goes into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`, so it matches ports the same way the `pipes` dictionary compares its keys: "com4" in the settings excludes COM4. Arrays are awkward to write in environment variables and on the command line. So I accept either an array of children or a single comma-separated string. Each entry is trimmed, and empty entries are dropped. The setting is a new key, so existing files without it give an empty set and behave exactly as today. I keep it out of `HttpApiOptions` because that type is about the HTTP API, and its validation runs before anything device-related exists.

The check belongs at the very top of the `DeviceConnected` handler, before `new Device_BENCHLAB(port)`. The constructor probably prepares the serial port, and `Connect()` certainly talks to it, so checking any later would still touch the port. An ignored arrival is logged at Information level and returns early. It gets no pipe, no list entry and no event, which matches what already happens when `Connect()` fails. I add a comment there that covers both cases. `DeviceDisconnected` needs no change. It already returns when `pipes` has no entry for the port, and an ignored port never gets one.

I considered reading the list from `app.Configuration` on every arrival so that edits apply live. I rejected that because a port that already has a pipe could become ignored halfway through its life. That would leave the reuse branch and the disconnect path disagreeing. A snapshot taken at startup keeps the rule simple: the list applies to arrivals for the life of the process.

For example, suppose `Devices:IgnoredPorts` is ["com4"] and a BENCHLAB arrives on COM4. Today `Connect()` runs, a `SensorPipeServer` is created, the device is added and "connected" is published. With the new lines, the handler logs the skip and returns, so `pipes` stays without COM4. If the setting is the string "COM3, ,COM5", the set becomes {COM3, COM5}. An arrival on COM6 then goes through the unchanged path. Tests should pin down that case is ignored in matching, that both the array form and the comma form are accepted, that blank entries do not count, and that no event is published for an ignored port.

@@ -50,6 +50,15 @@
 // Updates rewrite the same appsettings.json that the builder read from the content root.
 var configStore = new ServiceConfigStore(Path.Combine(builder.Environment.ContentRootPath, "appsettings.json"), apiOptions);
 string[] allowedOrigins = OriginGuard.AllowedOrigins(apiOptions.CorsOrigins);
+// Ports listed under Devices:IgnoredPorts (an array, or one comma-separated string) are never
+// opened or probed. The list is read once at startup and compared without case, like the pipe keys.
+IConfigurationSection ignoredSection = builder.Configuration.GetSection("Devices:IgnoredPorts");
+IEnumerable<string?> ignoredValues = ignoredSection.Value is { } ignoredText
+    ? ignoredText.Split(',')
+    : ignoredSection.GetChildren().Select(c => c.Value);
+var ignoredPorts = new HashSet<string>(
+    ignoredValues.Select(p => p?.Trim()).OfType<string>().Where(p => p.Length > 0),
+    StringComparer.OrdinalIgnoreCase);
 
 builder.Services.AddSingleton(sp => new EventHub(sp.GetRequiredService<ILogger<EventHub>>()));
 builder.Services.AddHostedService(sp => new HardwarePoller(pipes, history, sp.GetRequiredService<EventHub>(), configStore,
@@ -132,6 +141,13 @@
 var monitor = new ComPortMonitor(app.Services.GetRequiredService<ILogger<ComPortMonitor>>());
 monitor.DeviceConnected += (port, vid, pid) =>
 {
+    // An ignored port is not touched at all; like a port that fails Connect below, it gets no
+    // pipe, no list entry and no event.
+    if (ignoredPorts.Contains(port))
+    {
+        app.Logger.LogInformation("Skipping {Port}; it is listed under Devices:IgnoredPorts.", port);
+        return;
+    }
     var device = new Device_BENCHLAB(port);
     // A port that fails Connect gets no pipe, no list entry and no event.
     if (!device.Connect())
